A popup's fade never reaches the end of its curves. The last frame samples them just short of 1, so a singleMode popup whose alpha curve ends at zero stays faintly visible, and its rise stops slightly below the curve's final height.

Restarting a world-space popup while it is still rising, or after a finished singleMode fade, is also wrong. The new rise starts from wherever the previous one left it, so repeated scores drift the text further and further along Z.

Every fade should start from the spawn point and end exactly on the curves' final values.

Today fadeCoroutine loops i from 0 while i < fadeTime. On each frame it places the popup at startPosition plus positionCurve.Evaluate(i / fadeTime) on Z, and sets the alpha to alphaCurve.Evaluate(i / fadeTime). The last sample is therefore (fadeTime - 1) / fadeTime, which the comment admits is "just under 1". When the fade is not singleMode this hardly matters, because the object is despawned right after the loop. A singleMode popup stays on screen, though, and it freezes on that penultimate value. With the default fadeTime of 45 and an alpha curve falling linearly from 1 to 0, the last alpha is 1 - 44/45, about 0.022, so the text never quite disappears. The rise also stops at 44/45 of its travel.

The second problem sits in init. In local mode startPosition is captured only once, so later inits reuse the original spot, and that path is sound. In world mode it is recaptured from transform.position on every call. That is right for a pooled object that was just spawned somewhere new. It is wrong whenever the transform still carries a rise from an earlier fade, which happens with a restart mid-fade or after a singleMode fade has finished. Take a linear position curve from 0 to 1, a spawn at z = 5, and an init restarted after the frame that applied i = 20. Today the transform sits at about 5.444, which becomes the new startPosition, and the next fade climbs to about 6.42. Each further restart adds its own offset on top.

For the end state, I sample the curves one more time at exactly 1 after the loop. That is the smallest change that guarantees the final values without altering the frame-counting behaviour. fadeTime is a public field whose value is probably serialized in prefabs and scenes. Making it seconds-based would change the meaning of every stored value, so the frame count stays. With fadeTime 45 the loop still runs 45 frames with the same samples as before, and the t = 1 sample is applied on the frame the loop ends, just before the despawn decision. For a non-singleMode popup that sample lands right before despawning and is never rendered, so nothing changes visually there. If fadeTime is 0 or less, the loop does nothing as before, and the popup now jumps straight to the end values instead of keeping whatever it had.

The loop body and the final sample need the same position and colour logic. I pull that logic into one private helper that takes useWorldSpace and t, rather than writing the world and local branches twice. The helper is also the natural place to remember how far along Z the popup has been pushed. I keep that amount in a private float, updated every time the helper runs.

For the restart, one option is to keep the first world-space startPosition, like local mode does. That would break pooled popups, which are probably respawned at a new position each time. Another option is to skip recapturing while a coroutine is running. That still fails after a finished singleMode fade, and it ignores a caller that deliberately moves the popup between scores. Taking the tracked offset off the current Z handles all of these. If the caller has moved the popup, the move is kept. If the popup is merely still raised, the raise is removed. In the example above, 5.444 minus the recorded 0.444 gives back 5, and the new fade climbs to exactly 6.

The recorded offset has to be cleared when the popup goes back to the pool. The next spawn probably sets a fresh position without any rise on it, and subtracting the old offset from that position would misplace the popup. So I zero it just before SimplePool.Despawn. singleMode popups never despawn here, so their offset stays in step with their transform.

Two edges remain. The first is a popup deactivated from outside in the middle of a fade. Its coroutine dies with the offset still recorded, and if it is later reused at a new world position the subtraction will be off by that amount. Nothing in this class observes that case today, so I leave it alone. The second is a single instance switching between world and local mode. The offset is tracked the same way in both, but it is only subtracted on the world path, and local mode keeps its once-captured position as before. ScoreManager's low-setting popup calls init with false, so it keeps the local path and now also gets the final t = 1 sample.

The comments need to match. The coroutine comment should say that the curves are also sampled at exactly 1 at the end. The init summary should say that a world-space popup starts where it was spawned, less any rise an earlier fade left on it.

A test should pin down three things. A singleMode popup with a linear alpha curve ending at 0 finishes with alpha exactly 0 and Z exactly at start plus the curve's end value. A world-space singleMode popup restarted midway, or after completion, begins its new fade at its original Z. A pooled popup respawned at a new position starts its rise from that new position.

@@ -14,6 +14,8 @@
     public float fadeTime = 45;
     private Color? startColor;
     private Vector3? startPosition;
+    // Z offset the fade currently has applied on top of startPosition.
+    private float appliedOffset;
     public AnimationCurve positionCurve;
     public AnimationCurve alphaCurve;
     public bool singleMode;
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// Start colour and local position are captured once and reused, so pooled reuse does not inherit
-    /// the faded alpha or drifted position; a world-space popup starts where it was spawned. Any
-    /// running fade is stopped before restarting.
+    /// the faded alpha or drifted position; a world-space popup starts where it was spawned, less any
+    /// rise an earlier or interrupted fade left on it, so restarts do not stack. Any running fade is
+    /// stopped before restarting.
     /// </summary>
     public void init(string textToRender, bool useWorldSpace)
     {
@@ -45,7 +48,10 @@
         {
             if (useWorldSpace)
             {
-                startPosition = transform.position;
+                // Take off the rise a previous fade left on the transform, so a restart begins from
+                // the spawn point instead of from the drifted position.
+                Vector3 current = transform.position;
+                startPosition = new Vector3(current.x, current.y, current.z - appliedOffset);
             }
             else
             {
@@ -64,24 +70,39 @@
 
     private IEnumerator fadeCoroutine(bool useWorldSpace)
     {
-        // Counts frames, not seconds: at 60 fps the default 45 lasts 0.75 s; curves are sampled
-        // from 0 to just under 1.
+        // Counts frames, not seconds: at 60 fps the default 45 lasts 0.75 s. The curves are sampled
+        // from 0 up to just under 1 during those frames and once more at exactly 1 afterwards, so the
+        // popup always finishes on the curves' final values.
         for (int i = 0; i < fadeTime; i++)
         {
-            if (useWorldSpace)
-            {
-                gameObject.transform.position = new Vector3(startPosition.Value.x, startPosition.Value.y, startPosition.Value.z + positionCurve.Evaluate(i / fadeTime));
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(startPosition.Value.x, startPosition.Value.y, startPosition.Value.z + positionCurve.Evaluate(i / fadeTime));
-            }
-            text.color = new Color(startColor.Value.r, startColor.Value.g, startColor.Value.b, alphaCurve.Evaluate(i / fadeTime));
+            applyFade(useWorldSpace, i / fadeTime);
             yield return null;
         }
+        applyFade(useWorldSpace, 1f);
         if (!singleMode)
         {
+            // The pool is expected to hand the object out again at a fresh position with no rise on it.
+            appliedOffset = 0f;
             SimplePool.Despawn(gameObject);
         }
     }
+
+    /// <summary>
+    /// Places the popup at startPosition raised by the position curve and sets the text alpha from
+    /// the alpha curve, both sampled at t; remembers the raise so a restart can take it off again.
+    /// </summary>
+    private void applyFade(bool useWorldSpace, float t)
+    {
+        appliedOffset = positionCurve.Evaluate(t);
+        Vector3 position = new Vector3(startPosition.Value.x, startPosition.Value.y, startPosition.Value.z + appliedOffset);
+        if (useWorldSpace)
+        {
+            gameObject.transform.position = position;
+        }
+        else
+        {
+            gameObject.transform.localPosition = position;
+        }
+        text.color = new Color(startColor.Value.r, startColor.Value.g, startColor.Value.b, alphaCurve.Evaluate(t));
+    }
 }
